The paged reads of LjvLoteBancoLojaConfig and LjvLoteBancoLoja accept an optional j-expression that narrows the rows, but the matching row counts accept only the serialized criteria. Anyone paging through a list filtered by a j-expression therefore gets a total that ignores part of the filter, and a pager built on it offers pages that turn out empty. Let both counts take the same optional j-expression as the paged reads, so that total and pages describe the same rows. Calls that pass only the criteria must compile and return the same count as now.

The two paged methods build their predicate from two sources. The serialized criteria become text in filter, and if jEntitySearch is not empty, JExpressionToEntitySql translates it and the result is joined on with " And ". The two counting methods stop after the first source. GetLjvLoteBancoLojaConfigCounting and GetLjvLoteBancoLojaCounting take a single string, and the comment in the config one says outright that only the serialized criteria shape its predicate.

That gap matters because a count exists here to go with a page. Suppose the criteria translate to a predicate A that five rows satisfy, and the j-expression translates to B, which two of those five satisfy. The paged read filters on "A And B" and can yield only two rows, whatever skip and take are. The count filters on A and answers five. A pager showing two rows per page would offer three pages, and the last two would be empty.

It is worse when the criteria are empty and the whole filter sits in the j-expression. The paged read then uses just B, while the count finds filter empty, replaces it with "true" and returns the size of the table. With the j-expression passed to the count as well, the first example gives the predicate "A And B" and the answer two, and the second gives B and the number of rows that satisfy B.

I add jEntitySearch as a trailing parameter with the default "", because that is how the paged methods already declare it. A call with one argument still compiles and means no j-expression. A second overload would also keep those calls working, but it would leave two bodies to maintain for each table, and the optional parameter is the form the file already uses for this very input. The one thing I still have to check is whether anything looks up the counting methods by reflection and invokes them with exactly one argument, since a default value does not help such a call. An assembly compiled against the old signature would also need a rebuild.

The joining step already exists twice, once in each paged method, with the same statements. Copying it into the counts would make four versions of a rule whose whole value is that page and count agree. So I move it into one private method, AppendJExpressionFilter, which takes the criteria filter, the j-expression and the parameter list and returns the combined text. Being private, it adds nothing to the public surface of the domain service.

The alternative is to move the entire predicate construction into a shared method, including AdjustExcludedFilters, ReplaceFieldToFilterDataKey and GetEntityQueryExpression. That would remove more repetition, but it would rework steps that page and count already perform in the same way and that have nothing to do with the missing j-expression. I leave them where they are and share only the part whose absence causes the mismatch.

The order of operations has to hold. The helper runs after GetEntityQueryExpression, because it needs to know whether filter already has text before deciding on " And ". It runs before the check that substitutes "true"; placed after it, a j-expression alone would give "true And B", which is harmless but differs from the text the paged reads send. The same parameters list goes through both steps, so any values the translation binds reach the Where call together with those from the criteria.

The quiet cases keep their results. If jEntitySearch is null or empty, the helper returns filter unchanged and GetEDM is not called, just as the present condition skips the block. If the translation comes back empty, filter is also returned as it was. Both the separator and the order of the two parts are the same as now, so the paged reads should produce the same predicate text for the same input. One new effect on the counts is that a j-expression the translator rejects will probably make the count throw too, which seems right, since the page for that input goes through the same translation.

A few comments need to follow the behaviour. The config count can no longer claim to take no j-expression, and the other count can drop its condition that the match with the paged rows holds only without one. Its remark about the full table size has to require that both inputs are absent. The summary at the top of the file should say that counting methods accept the optional j-expression as well.

Tests should pin the agreement instead of the predicate text. For each of the two tables, I would seed a handful of rows and compare the count with the number of rows from the paged read at skip 0 and a take larger than the table. The cases are criteria only, j-expression only, both together, and neither. A further case should call the count with one argument and expect the same number as with an explicit empty string.

@@ -5,8 +5,8 @@
  * optionally a j-expression, into a text predicate over the alias "it" with bound ObjectParameter
  * values. It then applies that predicate to the entity set, orders by the key and pages with
  * Skip/Take. Finally it projects each row into its DTO through an expression tree built from
- * property accessors. Each counting method builds the predicate from the serialized criteria the
- * same way and counts the matching rows.
+ * property accessors. Each counting method builds the predicate from the serialized criteria and
+ * the optional j-expression the same way and counts the matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +111,9 @@
         // matching values to parameters; that list is passed on to the j-expression step so both
         // parts of the predicate bind in one Where call.
         DbContextExtensions.GetEntityQueryExpression(entitySearch2, ref filter, parameters, "", "it", 0);
-        if (!jEntitySearch.IsNullOrEmpty())
-        {
-            // The j-expression is translated against the model from GetEDM() and may add its own
-            // values to the same parameters list.
-            String entitySql = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-            // Joins the two predicates: a criteria filter "A" and a j-expression "B" give "A And
-            // B"; if the criteria filter is empty the result is just "B", and an empty translation
-            // leaves filter unchanged.
-            if (!entitySql.IsNullOrEmpty())
-                filter = filter + (filter.IsNullOrEmpty() ? "" : " And ") + entitySql;
-        }
+        // The counting method joins the j-expression through the same helper, so a page and its
+        // total are filtered alike.
+        filter = AppendJExpressionFilter(filter, jEntitySearch, parameters);
         // With no criteria and no j-expression the predicate would be empty, so "true" is used and
         // every row matches.
         if (filter.IsNullOrEmpty())
@@ -150,7 +142,7 @@
         return queryable1;
     }
     [IgnoreAttribute]
-    public int GetLjvLoteBancoLojaConfigCounting(string serializedEntitySearch)
+    public int GetLjvLoteBancoLojaConfigCounting(string serializedEntitySearch, string jEntitySearch = "")
     {
         // Same rule as the paged method: null or empty input yields an empty criteria list.
         List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : (List<EntitySearch>)SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -159,8 +151,9 @@
         EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
         List<EntitySearch> entitySearch2 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvLoteBancoLojaConfig), true);
         DbContextExtensions.GetEntityQueryExpression(entitySearch2, ref filter, parameters, "", "it", 0);
-        // The counting method takes no j-expression, so only the serialized criteria shape the
-        // predicate; "true" again stands in for an empty filter.
+        // The optional j-expression narrows the count just as it narrows the page; "true" again
+        // stands in for an empty filter.
+        filter = AppendJExpressionFilter(filter, jEntitySearch, parameters);
         if (filter.IsNullOrEmpty())
             filter = "true";
         // Projecting each row to the constant 1 before Count keeps the DTO projection out of the
@@ -205,16 +198,9 @@
         EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
         List<EntitySearch> entitySearch2 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvLoteBancoLoja), true);
         DbContextExtensions.GetEntityQueryExpression(entitySearch2, ref filter, parameters, "", "it", 0);
-        // A j-expression is optional; when present it is translated against the model and its
-        // values go into the same parameters list.
-        if (!jEntitySearch.IsNullOrEmpty())
-        {
-            String entitySql = Beltaro.Data.EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
-            // A criteria filter "A" and translation "B" give "A And B"; with no criteria filter
-            // the predicate is just "B".
-            if (!entitySql.IsNullOrEmpty())
-                filter = filter + (filter.IsNullOrEmpty() ? "" : " And ") + entitySql;
-        }
+        // A j-expression is optional; when present its predicate is joined to the criteria filter
+        // and its values go into the same parameters list.
+        filter = AppendJExpressionFilter(filter, jEntitySearch, parameters);
         // An empty predicate becomes "true", so with no criteria at all every row is a candidate
         // for the page.
         if (filter.IsNullOrEmpty())
@@ -250,23 +236,41 @@
         return queryable1;
     }
     [IgnoreAttribute]
-    public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch)
+    public int GetLjvLoteBancoLojaCounting(string serializedEntitySearch, string jEntitySearch = "")
     {
         // Null or empty input yields an empty criteria list, as in the paged method.
         List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : (List<EntitySearch>)SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
         string filter = string.Empty;
         List<ObjectParameter> parameters = new List<ObjectParameter>();
-        // Same exclusion and rewriting steps as GetPagedLjvLoteBancoLoja, so for the same criteria
-        // and no j-expression the count matches the rows that method pages through.
+        // Same steps as GetPagedLjvLoteBancoLoja, so for the same criteria and the same
+        // j-expression the count matches the rows that method pages through.
         EntitySearch.AdjustExcludedFilters(entitySearch, GetExcludedFilters());
         List<EntitySearch> entitySearch2 = EntitySearch.ReplaceFieldToFilterDataKey(entitySearch, typeof(LjvLoteBancoLoja), true);
         DbContextExtensions.GetEntityQueryExpression(entitySearch2, ref filter, parameters, "", "it", 0);
-        // No criteria gives the "true" predicate, so the count becomes the full table size.
+        filter = AppendJExpressionFilter(filter, jEntitySearch, parameters);
+        // With neither criteria nor a j-expression the predicate is "true", so the count becomes
+        // the full table size.
         if (filter.IsNullOrEmpty())
             filter = "true";
         // Counts every matching row with no ordering or paging; the constant projection avoids
         // materializing any column.
         return DbContext.LJV_LOTE_BANCO_LOJA.Where(filter, parameters.ToArray()).Select(entity => 1).Count();
     }
+    // Joins the predicate of an optional j-expression to the criteria filter. The paged and the
+    // counting methods both use it, so that they select the same rows for the same input.
+    private string AppendJExpressionFilter(string filter, string jEntitySearch, List<ObjectParameter> parameters)
+    {
+        if (jEntitySearch.IsNullOrEmpty())
+            return filter;
+        // The j-expression is translated against the model from GetEDM() and may add its own
+        // values to the same parameters list.
+        String entitySql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, parameters);
+        // An empty translation leaves filter unchanged.
+        if (entitySql.IsNullOrEmpty())
+            return filter;
+        // A criteria filter "A" and a j-expression "B" give "A And B"; if the criteria filter is
+        // empty the result is just "B".
+        return filter + (filter.IsNullOrEmpty() ? "" : " And ") + entitySql;
+    }
 }
 }
